Hyperlink fields lose settings when a switch in the field code is written with a capital letter. `\L`, `\M`, `\N`, `\O` and `\T` are silently ignored, so the bookmark, image-map flag, new-window flag, screen tip or target frame never reaches the field and is missing when its instructions are written back. Word, as far as we know, accepts these letters in either case, so hand-typed field codes can quietly become poorer links. Capital and small letters should set the same properties. Written instructions should keep using small letters, and unknown switches should be treated as they are today.

The fault is in how `ApplyFieldSpecificSwitch` recognises its letters. It runs a C# `switch` over `switchType`, and each case label is a constant such as `DocLocationSwitch`. String case labels compare exactly, character for character. A small `l` therefore reaches the `DocLocation` assignment, while a capital `L` matches no label and drops into `default`, which hands the switch to the base class. The header comment says the base ignores letters it does not know, so nothing is stored and nothing is reported.

That silence is what makes it worth fixing. Take a field with no address, the bookmark `mark` and the new-window flag. Applied as `l` with `mark` and then `n`, the properties are set and the instructions come out as `HYPERLINK " " \l mark \n`, which is the example the comment in `FieldInstructions` already gives. Applied as `L` with `mark` and then `N`, the present code leaves `DocLocation` at null and `OpenInNewWindow` at false. Null string settings are skipped on output, so only `HYPERLINK " "` is left, and the link no longer points anywhere.

After the change both spellings end in the same place. `L` with `mark` sets `DocLocation` to `mark`, `N` sets `OpenInNewWindow` to true, and the text is again `HYPERLINK " " \l mark \n`. A capital `O` with `Open the report` fills `ScreenTip`, where today it stays null, and capital `T` and `M` follow the same way for the target frame and the image-map flag.

I want the comparison itself to ignore case, so I replace the `switch` with a short chain of conditions that all go through one small private helper using `StringComparison.OrdinalIgnoreCase`. Ordinal matters because these letters are syntax, not text in somebody's language. A culture-dependent comparison has no business here, even though none of the five letters is one of the well-known troublemakers.

There are two other ways that the present shape suggests. One is to add a second label for each capital, which means five more constants or bare literals beside the named ones, and every future letter has to be remembered twice. The other is to lower the case of `switchType` first and keep the `switch`. That is fewer lines, but it needs its own null check before the call, and it leaves two variables in scope, of which only the original should go to the base. Comparing without regard to case avoids both problems, at the price of reshaping the method body.

A null `switchType` needs a moment's thought. Today a `switch` over a null string simply takes `default`, so the base receives the null. The static `string.Equals` accepts null and returns false against every letter, so the new chain also ends in the final `else` and passes the same null on. Likewise an unknown letter, capital or small, still goes to the base exactly as it was received, because I never alter the value.

The arguments keep their present treatment. The `l`, `o` and `t` switches store whatever they are given, null included, and `m` and `n` ignore the argument and set their flag. One consequence is that a field code carrying both `\l` and `\L` now applies both, and the later one wins. That is already how two small `\l` switches behave, since each one is a plain assignment, so I see it as consistent and not as a special case to guard against.

On the writing side no logic has to move. The letters written come from the same constants, which are all small, so a field read with `\O` is written back with `\o`. I do not try to remember the original spelling: it carries no meaning, it would need extra state for each setting, and code that fills the properties directly has no spelling to remember. I do state this in the comments, because once reading is more lenient than writing, someone will wonder whether the difference is intended. The header and the method summary also need to say that either case is accepted.

The parser builds this field by passing the address to the constructor, and it probably then feeds in the switches as they stand in the field code. Whether it already changes their case still has to be checked. If it does, this change is harmless there and only helps other callers. If it does not, this is where capitals are lost. Either way the class that owns the letters is the right one to decide how they match.

A test should apply each of the five capitals to a fresh field and check the matching property, then compare the instructions with those from the small letters. It should also pin that an unrecognised letter and a null switch leave all five properties untouched and throw nothing, assuming the base really does ignore them as the header says. A last case with `\l` followed by `\L` would fix the rule that the later value wins.

@@ -1,9 +1,9 @@
 /*
  * Models a Word HYPERLINK field: a target address plus optional bookmark, image-map, new-window,
  * screen-tip and target-frame settings. ApplyFieldSpecificSwitch fills these settings from switch
- * letters, and letters it does not know fall through to the base, which ignores them.
- * FieldInstructions writes the settings back in a fixed order after the address and ends with any
- * formatting switch.
+ * letters in either case, and letters it does not know fall through to the base, which ignores
+ * them. FieldInstructions writes the settings back with lower-case letters, in a fixed order after
+ * the address, and ends with any formatting switch.
  */
 using System;
 using System.Text;
@@ -41,40 +41,37 @@
 
         #region Public methods specific for the Fields
         /// <summary>
+        /// Switch letters are matched in either case, so L sets the same property as l. When a
+        /// switch is applied more than once, the last argument wins.
         /// The m and n switches are flags: they set their property to true and ignore the argument.
         /// The l, o and t switches store the argument as given, even when it is null.
         /// </summary>
         public override void ApplyFieldSpecificSwitch(string switchType, string argument)
         {
-            switch(switchType)
-            {
-                case DocLocationSwitch:
-                    this.DocLocation = argument;
-                    break;
-
-                case AppendCoordinatesForServerSideImageMapSwitch:
-                    this.AppendCoordinatesForServerSideImageMap = true;
-                    break;
-
-                case OpenInNewWindowSwitch:
-                    this.OpenInNewWindow = true;
-                    break;
-
-                case ScreenTipSwitch:
-                    this.ScreenTip = argument;
-                    break;
-
-                case TargetFrameSwitch:
-                    this.TargetFrame = argument;
-                    break;
-
-                default:
-                    base.ApplyFieldSpecificSwitch(switchType, argument);
-                    break;
-            }
+            if (IsSwitch(switchType, DocLocationSwitch))
+                this.DocLocation = argument;
+            else if (IsSwitch(switchType, AppendCoordinatesForServerSideImageMapSwitch))
+                this.AppendCoordinatesForServerSideImageMap = true;
+            else if (IsSwitch(switchType, OpenInNewWindowSwitch))
+                this.OpenInNewWindow = true;
+            else if (IsSwitch(switchType, ScreenTipSwitch))
+                this.ScreenTip = argument;
+            else if (IsSwitch(switchType, TargetFrameSwitch))
+                this.TargetFrame = argument;
+            else
+                base.ApplyFieldSpecificSwitch(switchType, argument);
         }
 
         #endregion //Public methods specific for the Fields
+
+        /// <summary>
+        /// Tells whether a switch is the given letter, in either case. The comparison is ordinal,
+        /// so it does not depend on the current culture. A null switch matches no letter.
+        /// </summary>
+        private static bool IsSwitch(string switchType, string letter)
+        {
+            return string.Equals(switchType, letter, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         #region Overrides
@@ -93,6 +90,7 @@
                                                                  // There's a hidden space inserted in the FileName parameter.
                 AppendArgumentString(sb, uri);
 
+                // Letters are always written in lower case, whichever case they were read in.
                 // Switches follow in the order l, m, n, o, t. With DocLocation set to mark,
                 // OpenInNewWindow true and no address, the text is HYPERLINK " " \l mark \n. Null
                 // string settings are skipped, but an empty string still writes its switch with
